DocMode is meant to represent a session document's category name, but several categories carry more than one name for the same value. When a mode is turned into text, the runtime makes no promise about which of those names comes back, so a message or record about a set document may read as set in one place and CPS2 in another. We want a dependable way to get one fixed name for each document category, whichever of its names the code used. All existing member names, their values and the present text conversions must stay as they are.

The enum's summary says it represents the category name of a session document, and the members do that well in source code. The trouble starts when a value has to become text. Below the plain categories there is a run of second names: configurationMode, Config and ConfigMode all equal Configuration, CPS2 equals set, DOC_TEMPLATE equals Template, and Construct and ConstructAssessment both equal Constructor. At run time only the number remains, so nothing remembers which spelling the author wrote.

.NET says openly that when several members share a value, neither ToString nor Enum.GetName guarantees which name it returns. So DocMode.CPS2.ToString() may give "set", "CPS2" or any other name for that value, and DocMode.Template.ToString() may give "Template" or "DOC_TEMPLATE". The answer can also change when somebody adds another second name, or with a different runtime. For a type whose stated job is to supply a category name, that is a real gap.

I could remove the second names, but other code relies on them: ModelTieringBase compares with DocMode.DOC_TEMPLATE and BLNode compares with DocMode.CPS3. Those comparisons are on numbers and work correctly, so there is no reason to disturb them. Giving the second names numbers of their own would be worse, because a document marked Configuration would stop matching a check written with one of its other names. The enum members therefore stay exactly as they are, and what is missing is a separate, explicit answer to the question of what a category is called.

I add an extension method, ToCategoryName, in a small static class beside the enum. It switches on the mode and returns the first-declared name of the category. Since case labels compare numbers, the label for DocMode.set also catches CPS2, and the label for DocMode.Template also catches DOC_TEMPLATE. I keep the lower-case "set" because it is the declared spelling; a prettier form would be one more variant to explain, and the declared one still goes back through Enum.Parse to the same value.

Strictly, only the four categories with second names need a label today. I list all eleven anyway, because then giving Compare or Offline a second name later cannot quietly change its text. The names are written as string literals instead of being derived from the members: text that ends up in a message or a record should not move because someone renames a member in the source. The price is that a new category needs a label too, so the comment above the other kinds of document says so.

For a number that matches no category I fall back to mode.ToString(). Throwing would be a poor choice in a method likely to be called while composing a message about something that has already gone wrong. With the fallback, (DocMode)42 yields "42", just as ToString does now, and a category added without its label still yields a usable name. Following values through, DocMode.CPS2 has no guaranteed text under the present lines and gives "set" under the new ones, while DocMode.Compare gives "Compare" both ways.

Nothing changes for code that calls ToString today; it keeps whatever it gets now until it is moved to the new method. Places elsewhere that print or store a mode probably exist, and each should be checked before switching, since anything already saved may hold one of the other spellings. That is why the method is an addition and why I document the ambiguity on the enum itself, where someone about to call ToString is likely to look.

A test should pin the text of all eleven categories as literals, so that a renamed member cannot carry the expectation along with it. It should check that DOC_TEMPLATE gives "Template", that Construct and ConstructAssessment both give "Constructor", and that Config gives "Configuration". Walking over Enum.GetNames, parsing each name, taking its category name and parsing that back should always return the same value. One more case with an undefined number covers the fallback.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Represents session document's category name
+    /// Represents session document's category name.
+    /// Several names share one value, so ToString() and Enum.GetName do not promise which of
+    /// them they return. Use DocModeNames.ToCategoryName where the name is shown or recorded.
     /// </summary>
     public enum DocMode
     {
@@ -32,7 +34,8 @@
         /// </summary>
         Configuration,
         set,
-        // Other kinds of document.
+        // Other kinds of document. A kind added here also needs its name in
+        // DocModeNames.ToCategoryName.
         Compare,
         Compiler,
         Template,
@@ -44,6 +47,8 @@
         Normal,
         // Names callers also give the two document categories: a configuration is edited in
         // CPS3 (RD) mode, a set in CPS2 (SP) mode.
+        // A second name never becomes the category name: DocModeNames.ToCategoryName answers
+        // with the name declared above.
         configurationMode = Configuration,
         Config = Configuration,
         ConfigMode = Configuration,
@@ -67,4 +72,46 @@
         Construct = Constructor,
         ConstructAssessment = Constructor,
     }
+
+    /// <summary>
+    /// Gives each document category of DocMode one fixed name.
+    /// </summary>
+    public static class DocModeNames
+    {
+        /// <summary>
+        /// Returns the first declared name of the category, whichever of its names the caller used:
+        /// DocMode.CPS2 gives "set". A value that is no known category gives its ToString() text.
+        /// </summary>
+        public static string ToCategoryName(this DocMode mode)
+        {
+            // Literals on purpose: the text must not change when a member is renamed.
+            switch (mode)
+            {
+                case DocMode.Configuration:
+                    return "Configuration";
+                case DocMode.set:
+                    return "set";
+                case DocMode.Compare:
+                    return "Compare";
+                case DocMode.Compiler:
+                    return "Compiler";
+                case DocMode.Template:
+                    return "Template";
+                case DocMode.Offline:
+                    return "Offline";
+                case DocMode.NEWDOC:
+                    return "NEWDOC";
+                case DocMode.Analysiser:
+                    return "Analysiser";
+                case DocMode.Constructor:
+                    return "Constructor";
+                case DocMode.DOC_STATIC_OPERATION:
+                    return "DOC_STATIC_OPERATION";
+                case DocMode.Normal:
+                    return "Normal";
+                default:
+                    return mode.ToString();
+            }
+        }
+    }
 }
